In the conversion of a graphic path to a CGPath, all three curve operators hold the end point in temporary variables and then copy it into the tracked current point. That bookkeeping is written out three times, and a missed copy would silently bend a later curve. Simplify it so the end point is held in one place, with every resulting path unchanged.

Each of the three curve branches reads its end point from Points into x3 and y3, passes those to AddCurveToPoint, and then assigns them to currentX and currentY. So the same point lives under two names for a few lines, and every branch has to remember the final copy. Nothing is wrong with the output today. The weakness is that forgetting the copy in one branch would not fail there; it would only show when a later OperatorCurveToFromCurrent picked up a stale first control point.

I want the end point to go straight into currentX and currentY, which are then the last two arguments of AddCurveToPoint. With that, x3 and y3 have no purpose and leave the declaration. The full curve and OperatorCurveToEndControl follow directly, because neither uses the old current point. In the latter, the second control point repeats the end point, so currentX and currentY simply appear twice in the call.

OperatorCurveToFromCurrent is the one that needs care, since its first control point is the old current point. If I only replaced x3 and y3 there, the end point would overwrite that value before the call. I therefore copy the current point into x1 and y1 first, which also gives those variables the same meaning they have in the other branches. Take a current point of (5,5) and the values 10,0,20,20. The present lines call AddCurveToPoint with 5,5,10,0,20,20 and leave the current point at (20,20). The new lines save 5,5 in x1 and y1, read the rest, and make the same call with the same final point. Without the save, the first control point would wrongly become (20,20), so the comment there should state why the order matters.

I considered a helper that adds a curve and updates the current point, but it would need the path, the coordinates and two ref parameters, which is more machinery than the duplication deserves. Asking the CGPath for its own current point is also tempting, but closing a figure deliberately leaves currentX and currentY as they were, and the path's idea of its current point after a close may differ. Keeping the two local variables avoids that question. The order of reads from Points stays the same, so the cursor advances by the same amounts, and the float casts remain on every value read.

A test should pin down the arguments of each curve, above all a shortened curve that follows another curve. For instance, OperatorCurveToEndControl with 10,0,20,20 gives control points (10,0) and (20,20) and ends at (20,20), before and after. An OperatorCurveToFromCurrent right behind it with 30,0,40,20 must then start its control points at (20,20), continue with (30,0) and end at (40,20). A case with two OperatorCurveToFromCurrent in a row would catch both a lost update and an update made too early.

@@ -42,7 +42,7 @@
 			
 			float currentX = 0;
 			float currentY = 0;
-			float x1, y1, x2, y2, x3, y3;
+			float x1, y1, x2, y2;
 			int pointIndex = graphicPath.PointsStart;
 			int operatorIndex = graphicPath.OperatorsStart;
 			while (operatorIndex < graphicPath.OperatorsStart + graphicPath.OperatorsCount)
@@ -64,34 +64,31 @@
 						y1 = (float)graphicPath.Points[pointIndex++];
 						x2 = (float)graphicPath.Points[pointIndex++];
 						y2 = (float)graphicPath.Points[pointIndex++];
-						x3 = (float)graphicPath.Points[pointIndex++];
-						y3 = (float)graphicPath.Points[pointIndex++];
-						path.AddCurveToPoint(x1, y1, x2, y2, x3, y3);
-						currentX = x3;
-						currentY = y3;
+						currentX = (float)graphicPath.Points[pointIndex++];
+						currentY = (float)graphicPath.Points[pointIndex++];
+						path.AddCurveToPoint(x1, y1, x2, y2, currentX, currentY);
 						break;
 					case OperatorCurveToFromCurrent:
+						// The first control point is the current point itself, so it is saved before
+						// the end point replaces it. Only the second control point and the end point
+						// are read from Points.
+						x1 = currentX;
+						y1 = currentY;
 						x2 = (float)graphicPath.Points[pointIndex++];
 						y2 = (float)graphicPath.Points[pointIndex++];
-						x3 = (float)graphicPath.Points[pointIndex++];
-						y3 = (float)graphicPath.Points[pointIndex++];
-						// The first control point is the current point itself, so only the second
-						// control point and the end point are read from Points.
-						path.AddCurveToPoint(currentX, currentY, x2, y2, x3, y3);
-						currentX = x3;
-						currentY = y3;
+						currentX = (float)graphicPath.Points[pointIndex++];
+						currentY = (float)graphicPath.Points[pointIndex++];
+						path.AddCurveToPoint(x1, y1, x2, y2, currentX, currentY);
 						break;
 					case OperatorCurveToEndControl:
 						x1 = (float)graphicPath.Points[pointIndex++];
 						y1 = (float)graphicPath.Points[pointIndex++];
-						x3 = (float)graphicPath.Points[pointIndex++];
-						y3 = (float)graphicPath.Points[pointIndex++];
+						currentX = (float)graphicPath.Points[pointIndex++];
+						currentY = (float)graphicPath.Points[pointIndex++];
 						// The second control point repeats the end point. For example, the values
 						// 10,0,20,20 give control points (10,0) and (20,20) and the end point
 						// (20,20).
-						path.AddCurveToPoint(x1, y1, x3, y3, x3, y3);
-						currentX = x3;
-						currentY = y3;
+						path.AddCurveToPoint(x1, y1, currentX, currentY, currentX, currentY);
 						break;
 					case OperatorCloseFigure:
 						// Closing a figure leaves currentX and currentY as they were.
